The invitation e-mail preview only handles simply built templates. When a template puts text in a bulleted list or a table, the placeholder words there stay as raw text instead of becoming the real names and addresses, and that text keeps its own font while the rest of the preview uses the viewer's. Text in sections also keeps its own font.

Text in sections, lists and tables should look and behave like any other text in the preview, so the inviter sees what the guest will read. If a placeholder occurs more than once, the first in reading order is still the one filled in, now counting lists and tables.

There are two separate walks over the template here, and both stop too early. The font loop takes flowDocument.Blocks.OfType<Paragraph>(), so only paragraphs sitting directly in the document receive the viewer's FontSize and FontFamily. The comment there says as much: paragraphs nested in sections or lists keep their own.

FindReplacementTag goes deeper, but only through three kinds of element. It descends into a Paragraph, a Section and a Span. For anything else the inlines variable stays null, the recursive call gets null, and the search moves on. A List is a block whose ListItems hold further blocks, and a Table goes through row groups, rows and cells before any paragraph appears. Neither has a branch, so a Run inside them is never reached.

Take a template with the paragraph "Hello" followed by a list whose only item reads "Sign in as guest_email". Searching for "guest_email" today checks the "Hello" run, finds nothing, reaches the List, recurses with null and returns null, so the word probably stays on screen as typed. With a descent into lists, the search goes from List to ListItem to Paragraph and returns the Run "Sign in as guest_email". For the font, suppose the viewer uses size 14 and the list paragraph carries 11: today "Hello" becomes 14 and the item stays at 11, whereas afterwards both are 14.

I could add six more else-if branches to the search and write a second, similar chain for the font loop. The two would then have to be kept in step by hand, and their present disagreement about sections shows how easily they drift: the search enters a Section and the font loop does not. I prefer one private method, GetChildElements, that knows which children each element kind has, with both walks using it. The font loop keeps its body and only changes its source to FindParagraphs, which flattens the nested structure. FindReplacementTag keeps its public signature and its way of returning the first matching Run.

For elements without text children, such as a Run or an inline UI container, GetChildElements returns an empty sequence rather than null. The search then loops over nothing and returns null, the same answer the null argument gives now. FindParagraphs can also pass the result straight to SelectMany without a check of its own. It stops at each Paragraph it meets, because a paragraph's children are inlines, so figures and floaters anchored inside a paragraph stay out of scope for the search and the font alike.

One behaviour shifts for templates that repeat a word. If "owner_name" stands in a list item and again in a later paragraph, the search now returns the list's Run, while today it skips the list and returns the paragraph's. That is consistent with first-in-reading-order, but it means the later paragraph keeps the plain word. Filling in every occurrence would be a different feature, since a single UI element cannot sit in two places at once, and I leave it alone. A template without lists or tables gets the same search result as before, because paragraphs, sections and spans are visited in the same order.

Font sizes set directly on a Span or Run still win over the paragraph's value, as they do for top-level paragraphs now. List bullets may take their font from the list rather than from the paragraph, so how they look beside a resized item still has to be checked by eye. The window is opened as a dialog with the preview as its DataContext, and nothing about that use changes.

A test can build a FlowDocument in memory on an STA thread and call FindReplacementTag directly. It should cover a tag in a list item, in a nested list and in a table cell, a tag in a list before the same tag in a paragraph, and a document with no tag, which must give null. A rendered template with a section, a list and a table should then show the viewer's font size on every paragraph.

@@ -2,8 +2,9 @@
  * Shows an e-mail template held by an InvitationEmailPreviewViewModel in the mailTemplate viewer,
  * swapping placeholder words in its text for UI elements. When the DataContext becomes such a view
  * model, a weak handler on its MailTemplate property is added and any current template is rendered
- * at once. Each later change re-renders it. Rendering restyles top-level paragraphs and shows the
- * document, then uses FindReplacementTag to locate each tag's Run and splice in the matching
+ * at once. Each later change re-renders it. Rendering gives paragraphs the viewer's font, also
+ * inside sections, lists and tables, and shows the document, then uses FindReplacementTag to
+ * locate each tag's Run and splice in the matching
  * resource element. On unload the viewer is given an empty document.
  */
 using FTM.Shared;
@@ -71,10 +72,10 @@
                 var flowDocument = vm.MailTemplate;
                 try
                 {
-                    foreach (var p in flowDocument.Blocks.OfType<Paragraph>())
+                    foreach (var p in FindParagraphs(flowDocument.Blocks))
                     {
-                        // Only top-level Paragraph blocks take the viewer's FontSize and
-                        // FontFamily. Paragraphs nested in sections or lists keep their own.
+                        // Paragraphs take the viewer's FontSize and FontFamily, also those nested
+                        // in sections, lists and table cells.
                         p.FontSize = mailTemplate.FontSize;
                         p.FontFamily = mailTemplate.FontFamily;
                     }
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// Depth-first search through Paragraph inlines, Section blocks and Span inlines that
+        /// Depth-first search through paragraphs, spans, sections, lists and tables that
         /// returns the first Run whose Text contains the given text, or null. Other elements, such
         /// as InlineUIContainer, give no children and are passed over. A tag split across two Runs
         /// is not matched.
@@ -133,27 +134,48 @@
             if (elements == null) return null;
             Run foundRun = null;
             foreach (var el in elements) {
-                IEnumerable<TextElement> inlines = null;
                 if (el is Run run) {
                     if (!run.Text.Contains(text))
                         continue;
 
                     return run;
-                } else if (el is Paragraph p) {
-                    inlines = p.Inlines;
-                } else if (el is Section s) {
-                    inlines = s.Blocks;
-                } else if (el is Span span) {
-                    inlines = span.Inlines;
                 }
 
-                foundRun = FindReplacementTag(inlines, text);
+                foundRun = FindReplacementTag(GetChildElements(el), text);
                 if (foundRun != null) {
                     return foundRun;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the paragraphs among the given elements and those nested in their sections,
+        /// lists and tables, in document order.
+        /// </summary>
+        private static IEnumerable<Paragraph> FindParagraphs(IEnumerable<TextElement> elements) =>
+            elements.SelectMany(el => el is Paragraph p ? new[] { p } : FindParagraphs(GetChildElements(el)));
+
+        /// <summary>
+        /// Returns the direct children of a text element, or an empty sequence for elements that
+        /// hold no further text elements, such as Run or InlineUIContainer.
+        /// </summary>
+        private static IEnumerable<TextElement> GetChildElements(TextElement element)
+        {
+            switch (element)
+            {
+                case Paragraph paragraph: return paragraph.Inlines;
+                case Span span: return span.Inlines;
+                case Section section: return section.Blocks;
+                case List list: return list.ListItems;
+                case ListItem item: return item.Blocks;
+                case Table table: return table.RowGroups;
+                case TableRowGroup rowGroup: return rowGroup.Rows;
+                case TableRow row: return row.Cells;
+                case TableCell cell: return cell.Blocks;
+                default: return Enumerable.Empty<TextElement>();
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
